The environment dump crashes instead of failing cleanly when the environment block cannot be obtained. GetEnvironmentStringsW may return null, and Initialize reads through that pointer at once. In a 64-bit process the block's address is also squeezed into a 32-bit field. When it does not fit, the program reads, and later frees, some unrelated address. Both cases should be detected. The program should then report on standard error that the block could not be read, print no entries, exit with a nonzero code, and never pass a bad pointer to FreeEnvironmentStringsW.

Initialize stores the result of GetEnvironmentStringsW straight into d->envIntPtr with an int cast. It turns that int back into a ushort* and walks the entries until it meets an empty one. There is no check between the call and the first dereference. When the call fails and returns null, envIntPtr becomes 0, ptr becomes null, and the outer loop condition reads through a null pointer. Main has no way to see that failure, because it chains Initialize, GetEnvStrings and DumpStrings in a single expression.

The second weakness is in the same line. envIntPtr is an int, so in a 64-bit process any address above the low 4 GB loses its upper bits. The walk in Initialize then reads from the wrong address. GetEnvStrings builds strings from it, and Deinitialize hands that wrong pointer to FreeEnvironmentStringsW. The real block is never released, and the call may free memory that belongs to something else.

I don't want to widen envIntPtr to a pointer-sized type. It is a public field of an internal struct, and other code may depend on its type. Instead I keep the real pointer in a local in Initialize and check whether it survives the round trip, cast to int and back. If it does not, I free the block right there through the real pointer, while it is still known, and leave envIntPtr at 0 and count at 0. A null result ends up in the same state without any free. From then on, envIntPtr equal to 0 means "no block" for everyone who reads the struct.

Deinitialize gets a guard that returns early when envIntPtr is 0, so FreeEnvironmentStringsW never sees a null or truncated pointer. GetEnvStrings needs no change. With count at 0 it allocates an empty array and its loop never runs. Main calls Initialize on its own and checks d.envIntPtr before going further. If it is 0, Main writes "The environment block could not be read." to Console.Error, sets Environment.ExitCode to 1 and returns. Otherwise it calls GetEnvStrings(&d) and DumpStrings as before. Initialize still returns d, so any caller that chains on its result keeps working. The summary comment at the top gains one sentence about the failure path, so it still describes what the program does.

I could have let GetEnvStrings return an empty array and kept Main unchanged. A silent run that prints nothing, though, looks exactly like a process with an empty environment, which is misleading. The explicit message and exit code tell the two cases apart.

Take the block "A=1\0B=2\0\0" at an address that fits in 32 bits. Today count comes out as 2, and A=1 then B=2 are printed before the block is freed. After the change the round-trip check passes, the same two lines are printed, and the exit code stays 0. Now take a null result. Today the first *ptr faults. After the change nothing is dereferenced or freed, the error line goes to standard error, and the exit code is 1. For a 64-bit block at 0x100002000, envIntPtr today becomes 0x2000 and every later step uses that address. With the change, casting 0x2000 back no longer equals the original pointer, so the block is freed via the true address and Main takes the error path.

One edge case needs care. An address such as 0x80000000 in a 64-bit process casts to a negative int, and that int sign-extends on the way back to a pointer. The comparison therefore fails and the address is rejected, which is correct, since the old code would also have read the wrong place. In a 32-bit process the round trip is always exact, so behaviour there stays the same whenever the call succeeds.

A test should cover three cases. A normal run must print exactly the entries in order with exit code 0. A null from GetEnvironmentStringsW must print nothing to standard output, write the message, set exit code 1 and never call FreeEnvironmentStringsW. A non-representable address must be freed exactly once, through the original pointer.

@@ -2,7 +2,8 @@
 /// Reads the Windows environment block, counts its entries, copies each into a managed string,
 /// prints them one per line, then frees the block. Initialize must run first, because it fills the
 /// shared EnvVars with the block's address and entry count, which GetEnvStrings and Deinitialize
-/// both read.
+/// both read. If the block cannot be obtained, or its address does not fit in EnvVars, an error is
+/// reported on standard error instead and nothing is printed.
 /// </summary>
 unsafe struct EnvVars
 {
@@ -14,8 +15,15 @@
     static void Main()
     {
         EnvVars d;
+        Initialize(&d);
+        if (d.envIntPtr == 0)
+        {
+            System.Console.Error.WriteLine("The environment block could not be read.");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         // The strings are copied before Deinitialize frees the block they are read from.
-        DumpStrings(GetEnvStrings(Initialize(&d)));
+        DumpStrings(GetEnvStrings(&d));
         Deinitialize(&d);
     }
     [System.Runtime.InteropServices.DllImport("Kernel32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, ExactSpelling = false)][System.Security.SuppressUnmanagedCodeSecurity()] public static extern ushort* GetEnvironmentStringsW();
@@ -23,9 +31,24 @@
     [System.Runtime.InteropServices.DllImport("MSVCRT.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, ExactSpelling = false)][System.Security.SuppressUnmanagedCodeSecurity()] public static extern uint _mainCRTStartup();
     public static EnvVars* Initialize(EnvVars* d)
     {
-        d->envIntPtr = (int)(GetEnvironmentStringsW());
-        ushort* ptr = (ushort*)(d->envIntPtr);
+        ushort* block = GetEnvironmentStringsW();
+        d->envIntPtr = 0;
         d->count = 0;
+        // GetEnvironmentStringsW returns null when the block cannot be obtained; envIntPtr stays 0
+        // so that callers and Deinitialize can tell there is nothing to read or free.
+        if (block == null)
+        {
+            return d;
+        }
+        // envIntPtr holds only 32 bits; an address that does not survive the round trip through
+        // int could not be read back later, so the block is released now and treated as missing.
+        if ((ushort*)((int)(block)) != block)
+        {
+            Module.FreeEnvironmentStringsW(block);
+            return d;
+        }
+        d->envIntPtr = (int)(block);
+        ushort* ptr = block;
         // Each entry ends in a null character and an empty entry ends the block, so "A=1\0B=2\0\0"
         // gives a count of 2.
         while (*ptr != 0)
@@ -42,6 +65,11 @@
     }
     public static void Deinitialize(EnvVars* d)
     {
+        // A zero envIntPtr means Initialize found no usable block, so there is nothing to free.
+        if (d->envIntPtr == 0)
+        {
+            return;
+        }
         Module.FreeEnvironmentStringsW((ushort*)(d->envIntPtr));
     }
     public static string[] GetEnvStrings(EnvVars* d)
